The ship and map tests cover the main purchase, the refusal below the price, the twenty-pixel pick below country 0, and a warship leaving from the map menu. Several boundaries and follow-ups are still untested. Nothing checks that the last affordable ship can be bought and leaves the funds empty. Nothing checks that the pick limit holds on the other sides of a country. Nothing checks that a busy warship is passed over by the map menu, or that a slot emptied by discarding can be filled again. These cases should be covered, and the naming panel should be confirmed closed once its answer is taken.

These tests drive a new game frame by frame through the slot list, the buying form, the naming panel and map mode, and then check both the screen and AppData. Most of the coverage follows one path per feature. The buying test goes through the purchase once, from the full starting funds, and checks that 27000 is left. The refusal test sets the funds to 2999 and checks the "资金不够" message. Nothing sits on the other side of that boundary. The sum that is just enough is never tried, and neither is buying a second ship after the funds have run out.

The refusal test chooses 2999, and its comment says the purchase is refused "at 2999". That reads as one below a price of 3000. Together with the 27000 left after the first purchase, it probably means a new game starts with 30000. So I want a case that sets the funds to exactly 3000 and buys one ship. It should leave 0 and fill slot 0 with the named ship, which must also be in ships_. The cursor then moves down to the empty second slot and the purchase is tried again. It must be refused there with "资金不够", no naming panel may open, the funds stay at 0, and slot 1 stays null. If the check were off by one, one of those assertions or the refusal test's would fail, whichever way it leans.

The purchase steps will now appear in more than one test. I add a small helper that starts from an empty slot in the slot list. It presses B twice to reach the first entry of the buy list, checks that MainPanel is open, answers with the given name, and presses an empty key so the form picks the answer up. It then checks that the panel is closed and that the "name。" message is shown, and presses B to return to the slot list. I leave the first test's own steps alone, because they check things the helper does not, such as the default name "海鸥1" in the console output and the "1/3" shown on the buy list. In that test I only add the check that MainPanel is no longer open after the empty press. The naming flow is the one place where a panel left open would quietly swallow later key presses, and nothing checks it today.

The map pick test checks only straight down from country 0. The comment gives country 0 at (120,110) on the map and (120,130) on the screen. A query at (120,149) returns {0,0}, and one at (120,150) returns null. So an object is found when it lies fewer than 20 pixels away, and lies at 19 pixels in that direction. A mistake that compared dx against 20 and dy against something else, or that only looked one way from the centre, would still pass. I want the same pair on the other three sides. On the right, (139,130) should give {0,0} and (140,130) null. On the left, (101,130) should give {0,0} and (100,130) null. Above, (120,111) should give {0,0} and (120,110) null. Each of these points lies on the axis through the centre, so the answer is the same whether the distance is Euclidean or the larger of the two offsets. The test therefore only relies on the limit already shown below the country.

Enemies could spoil this. The ghost ship is reached by holding RIGHT in map mode until the cursor stands at x = 170. That is only about thirty pixels to the right of the right-hand probe, and I do not know its y. The existing test shows that an enemy with exist_ set to false is skipped. So the new test first marks every entry of enemies_ as not existing. It loops with foreach, because the array is indexed and its type does not need naming there. With no enemies left, an enemy-only query at the country's centre, GetMapObject(120, 130, true, false), must give null. That also shows the enemy-only flags really leave countries out even when the query stands right on one.

The map-menu departure test shows two refusals for a warship: "没有待机中的战斗舰" while there is no ship, and "请先建造军港" once an idle one exists. It never shows the case where a warship exists but is busy. The discarding test shows that state 3 makes a ship busy. So the new case gives a warship into slot 0, sets its state_ to 3, and sets chip (4,5) to model 14 so the military port is present. Only the ship's state can then stand in the way. It sets the same sysSave_ bit as the departure test, opens map mode, holds RIGHT for ten frames onto the ghost ship, and presses B twice to reach the battle entry. The refusal "没有待机中的战斗舰" must appear with no "护卫舰" on screen, and the busy ship's enemy_ must keep the value it had before.

The second half of that case gives an idle warship of the same model into slot 1. After B is pressed to dismiss the refusal and B again to repeat the choice, the list must show "护卫舰 战斗舰 待机中". Picking it must bring up "做好了离港准备" and set enemy_ to 1 on the new ship, while the busy ship's enemy_ is still unchanged. This pins down that the menu filters by idleness and not by slot order. If the filter did not look at the state, the busy ship in slot 0 would be the first entry and would be the one sent.

The discarding test ends with both slots empty and the idle ship gone from ships_. It never goes on to use the freed slot. A slot freed only in appearance, for example cleared on screen but still blocked in countries_[0].shipSlot_, would pass today. The new case gives a warship into slot 0, opens the slot list, and discards it with the same keys as the discarding test. It checks the "放弃了" message, then dismisses it and expects "（空）". The helper then buys a passenger ship into the same slot under the name "小鸥".

After that purchase, slot 0 must hold a ship other than the discarded one, named "小鸥". ships_ must contain it and no longer contain the discarded ship. The funds must read 27000, since the given ship cost nothing and the new game starts with the same funds as the first test. The list must show "小鸥 旅客船 待机中". The "（空）" check is weak by itself, because the second slot is empty anyway. The real check is that the slot is filled again afterwards.

Some edge cases need care. After the helper's closing B, the cursor is still on the slot that was just bought. That matches the first test, where the same press shows "小鸥 旅客船 待机中" on the list, and the discarding test, where one DOWN after the message moves to the next slot. So a single DOWN reaches slot 1 in the affordability case. The funds are compared with Assert.Equal against an integer literal, as the existing tests already do with 27000 and 2999. That keeps the same comparison whatever the element type of lngs is.

Some alternatives are close at hand. I could widen the refusal test to buy at 3000 as well. That would put two cases into one body, and the refusal test already navigates back to the buy list to check the found-ships filter. A separate case keeps each failure message pointing at one boundary. I could also fold the busy-warship check into the departure test. That test already ends with the warship gone and a passenger ship sent, so adding a busy state partway through would make it hard to tell which step broke.

Under the present lines, a purchase at exactly 3000 is never made. Sides of country 0 other than below are never probed, and a state-3 warship is never offered to the map menu. After the change, a purchase at 3000 expects 0 left and a filled slot 0, and a second try at 0 expects "资金不够" with slot 1 null. A query at (140,130) expects null next to {0,0} at (139,130). A busy frigate in slot 0 with an idle one in slot 1 expects the idle one to take enemy 1.

No existing check is loosened or removed. The only change to an existing test is the extra assertion that the naming panel is closed. The helpers OpenSlots, Give, All and Hold keep their signatures, and the new helper is private to this class.

@@ -43,6 +43,20 @@
 			return ship;
 		}
 
+		// From an empty slot in the slot list: buys the first entry of the buy list, answers the
+		// naming panel with the given name and dismisses the closing message.
+		private static void Buy(Harness h, string name)
+		{
+			h.Press(B);
+			h.Press(B);
+			Assert.True(MainPanel.IsOpen(), h.Screen());
+			MainPanel.Answer(name);
+			h.Press(0);
+			Assert.False(MainPanel.IsOpen());
+			Assert.True(h.Shows(name + "。"), h.Screen());
+			h.Press(B);
+		}
+
 		private static object[] All(java.util.Vector v)
 		{
 			// Copies the vector into an array so LINQ and Contains can be used on it.
@@ -77,6 +91,7 @@
 				Assert.Contains("panel: 船的名字 | 海鸥1", h.out_.ToString());
 				MainPanel.Answer("小鸥");
 				h.Press(0);
+				Assert.False(MainPanel.IsOpen());
 				Assert.True(h.Shows("小鸥。"), h.Screen());
 				Assert.Equal(27000, h.app_.save_.lngs[0]);
 				h.Press(B);
@@ -99,6 +114,30 @@
 				h.Press(B);
 				Assert.True(h.Shows("石之国观光的募集"), h.Screen());
 				Assert.True(ship.tourMode_ == 1 && ship.tour_ == 2);
+			}
+		}
+
+		[Fact]
+		public void TheLastAffordableShipIsBoughtAndTheNextIsRefused()
+		{
+			using (Harness h = Harness.NewGame())
+			{
+				AppData a = h.app_;
+				// 3000 is exactly one ship; the refusal test stops one below it.
+				a.save_.lngs[0] = 3000;
+				OpenSlots(h);
+				Buy(h, "小鸥");
+				Assert.Equal(0, a.save_.lngs[0]);
+				Ship first = a.countries_[0].shipSlot_[0];
+				Assert.True(first != null && first.name_ == "小鸥" && All(a.ships_).Contains(first));
+				// DOWN moves the slot cursor to the empty second slot, where nothing is left to pay.
+				h.Press(DOWN);
+				h.Press(B);
+				h.Press(B);
+				Assert.True(h.Shows("资金不够"), h.Screen());
+				Assert.False(MainPanel.IsOpen());
+				Assert.Equal(0, a.save_.lngs[0]);
+				Assert.Null(a.countries_[0].shipSlot_[1]);
 			}
 		}
 
@@ -194,6 +233,30 @@
 		}
 
 		[Fact]
+		public void TheTwentyPixelLimitHoldsOnEverySideOfACountry()
+		{
+			using (Harness h = Harness.NewGame())
+			{
+				AppData a = h.app_;
+				// With every enemy removed, only countries can answer near country 0.
+				foreach (var enemy in a.enemies_)
+				{
+					enemy.exist_ = false;
+				}
+				// Country 0 is at (120,130) on the screen: 19 px away on each side is found,
+				// 20 px is not.
+				Assert.Equal(new[] { 0, 0 }, a.GetMapObject(139, 130));
+				Assert.Null(a.GetMapObject(140, 130));
+				Assert.Equal(new[] { 0, 0 }, a.GetMapObject(101, 130));
+				Assert.Null(a.GetMapObject(100, 130));
+				Assert.Equal(new[] { 0, 0 }, a.GetMapObject(120, 111));
+				Assert.Null(a.GetMapObject(120, 110));
+				// The enemy-only query ignores the country even on its centre.
+				Assert.Null(a.GetMapObject(120, 130, true, false));
+			}
+		}
+
+		[Fact]
 		public void TheCountryPanelsFiguresFollowItsEnterprisesVisitorsAndWorkers()
 		{
 			using (Harness h = Harness.NewGame())
@@ -282,6 +345,36 @@
 		}
 
 		[Fact]
+		public void ABusyWarshipIsPassedOverByTheMapMenu()
+		{
+			using (Harness h = Harness.NewGame())
+			{
+				AppData a = h.app_;
+				a.sysSave_.ints[16] |= 1 << 12;
+				// State 3 keeps the ship busy and model 14 gives the military port, so only the
+				// ship's state stands in the way.
+				Ship busy = Give(h, 2, 0);
+				busy.state_ = 3;
+				int enemy = busy.enemy_;
+				a.port_.chips_[4][5].modelId_ = 14;
+				h.Press(Harness.SOFT2);
+				Hold(h, RIGHT, 10);
+				h.Press(B);
+				h.Press(B);
+				Assert.True(h.Shows("没有待机中的战斗舰") && !h.Shows("护卫舰"), h.Screen());
+				Assert.Equal(enemy, busy.enemy_);
+				h.Press(B);
+				// An idle warship in the next slot is listed first and is the one sent.
+				Ship idle = Give(h, 2, 1);
+				h.Press(B);
+				Assert.True(h.Shows("护卫舰 战斗舰 待机中"), h.Screen());
+				h.Press(B);
+				Assert.True(h.Shows("做好了离港准备") && idle.enemy_ == 1, h.Screen());
+				Assert.Equal(enemy, busy.enemy_);
+			}
+		}
+
+		[Fact]
 		public void DiscardingRemovesAnIdleShipAndOnlyFreesTheSlotOfABusyOne()
 		{
 			using (Harness h = Harness.NewGame())
@@ -313,6 +406,32 @@
 		}
 
 		[Fact]
+		public void ASlotFreedByDiscardingTakesANewlyBoughtShip()
+		{
+			using (Harness h = Harness.NewGame())
+			{
+				AppData a = h.app_;
+				Ship old = Give(h, 2, 0);
+				OpenSlots(h);
+				h.Press(B);
+				h.Press(DOWN);
+				h.Press(DOWN);
+				h.Press(B);
+				h.Press(B);
+				Assert.True(h.Shows("放弃了" + old.name_), h.Screen());
+				h.Press(B);
+				Assert.True(h.Shows("（空）"), h.Screen());
+				// The cursor is still on slot 0, which now buys like any empty slot.
+				Buy(h, "小鸥");
+				Ship ship = a.countries_[0].shipSlot_[0];
+				Assert.True(ship != null && ship != old && ship.name_ == "小鸥", h.Screen());
+				Assert.True(All(a.ships_).Contains(ship) && !All(a.ships_).Contains(old));
+				Assert.Equal(27000, a.save_.lngs[0]);
+				Assert.True(h.Shows("小鸥 旅客船 待机中"), h.Screen());
+			}
+		}
+
+		[Fact]
 		public void BuyingIsRefusedWithTooLittleMoneyOrNothingFound()
 		{
 			using (Harness h = Harness.NewGame())
